The manual send page's tests check its result area against only one answer: a rejected receipt with a single error beside an authorised one. The print link and the "unavailable" text are each looked for anywhere in the page, so a link given to the wrong receipt goes unnoticed, as does an error listed under another receipt's number. Please cover an answer where every receipt is rejected and the receipts carry different numbers of errors. Also check both receipts' series and number in the mixed answer, and that the result stays hidden when a download is asked for before any send.

The existing answer test builds one rejected receipt, A 42, with one error, and one authorised receipt, B 43, then posts both back and reads the drawn page. The checks on the print column are two Contains calls over the whole document: one for "Imprimir documento indisponible", one for the href to renvivel016. Both strings have to appear somewhere, but nothing ties either of them to a receipt.

That is the main gap. Suppose the page turned its condition round, giving 42 the link and 43 the unavailable text. Both strings would still be present and the test would still pass. The error log has the same weakness: with a single error on the first receipt, row 0001 shows 42 whether the page takes the number from the error's own receipt or always from the first one in the list.

The simplest input that separates these cases is an answer with no authorised receipt at all. I use 44 with two errors, "Falta el receptor" and "Falta el total", and 45 with one, "Falta la fecha". Nothing in that answer deserves a link, so the renvivel016 href must be absent and the unavailable text present. A page with the reversed condition draws a link there and fails. This avoids picking a grid row apart with a pattern, which would bind the test to markup that the present checks leave alone.

The same answer pins the log. Its three errors should give rows 0001 and 0002 with 44 and row 0003 with 45. A page that always used the first receipt would show 44 in row 0003, and one that used the error's position within its receipt to find the number would get row 0002 wrong. I also read the descriptions in rows 0002 and 0003, so that a second error on one receipt, and the step over to the next receipt, are both covered. I expect the log to follow the order of the answer; that is probably how the page fills it, since the existing test already finds the first error in row 0001, but it still has to be confirmed by running the tests.

A second answer written out in the present style would repeat the whole construction, the serialisation and the post. So I move the construction of a rejected receipt into one helper that takes a number and any count of error descriptions, and the opening and posting of the page into another that takes the receipts. The posted fields stay as they are: the same event, Sdtenviocferetorno with the serialised answer, and vSECONDSTART as "true". The status check and the check that TABLE4 is no longer hidden move into the posting helper, so every answer passes through them and neither is lost.

The receipt number parameter is a short. The property's declared type is not stated here, and a short converts implicitly to any of the wider signed numeric types it may have, whereas an int parameter would fail to compile against a short property. The literals 42, 44 and 45 fit. The remaining values of a rejected receipt, type 111, series A, status 3, message 5 and error code 77, stay fixed inside the helper because no check needs them to vary.

In the mixed answer, the present lines read the series of row 0001 and the number of row 0002 only. A grid that repeated series A on both rows would pass. I add the number of row 0001, which should be 42, and the series of row 0002, which should be B, so both rows are checked on both columns. The authorised receipt is still built in place, as only this test needs one.

The last case is the empty one. Asking for the download before any send is checked today only for its message. I add that TABLE4 is still hidden in that response, using the same pattern, because a result area opened with no answer behind it would mislead the user. The new answer test logs in as its own user, 1803, following the number of the test before it, so the two share no login.

@@ -11,6 +11,28 @@
 		readonly WebProgramSite site;
 
 		public ManualImportAndSendPageTests(WebProgramSite site) => this.site = site;
+
+		/// <summary>A rejected receipt of series A, with one error for each description.</summary>
+		static SdtSDTEnvioCFERetorno_CFE Rejected(GeneXus.Application.GxContext context, short number, params string[] errors)
+		{
+			SdtSDTEnvioCFERetorno_CFE receipt = new SdtSDTEnvioCFERetorno_CFE(context) { gxTpr_Cfetipo = 111, gxTpr_Cfeserie = "A", gxTpr_Cfenro = number, gxTpr_Cfestatus = 3, gxTpr_Cfemsgcod = 5, gxTpr_Cfemsgdsc = "Rechazado" };
+			foreach (string error in errors)
+				receipt.gxTpr_Erros.Add(new SdtSDTEnvioCFERetorno_CFE_ErrosItem(context) { gxTpr_Cfeerrcod = 77, gxTpr_Cfeerrdesc = error }, 0);
+			return receipt;
+		}
+
+		/// <summary>Opens the page and posts it with an answer of these receipts; the result must be shown.</summary>
+		static string ShowAnswer(Browser browser, GeneXus.Application.GxContext context, params SdtSDTEnvioCFERetorno_CFE[] receipts)
+		{
+			string page = browser.Get("renvivel018.aspx");
+			SdtSDTEnvioCFERetorno answer = new SdtSDTEnvioCFERetorno(context);
+			foreach (SdtSDTEnvioCFERetorno_CFE receipt in receipts)
+				answer.gxTpr_Listacfe.Add(receipt, 0);
+			string done = browser.Submit(page, "ERFR.", "Sdtenviocferetorno", answer.ToJSonString(false), "vSECONDSTART", "true");
+			Assert.Equal(200, browser.Status);
+			Assert.DoesNotMatch("id=\"TABLE4\"[^>]*display:none", done);
+			return done;
+		}
 
 		[Fact]
 		public void TheManualSendTakesAnXmlFileAndStopsAtTheBranchsLicence()
@@ -35,6 +57,7 @@
 			// The answer's download before any send asks for the send first.
 			done = WebUtility.HtmlDecode(browser.Submit(page, "E'BAIXAR RETORNO'."));
 			Assert.Contains("No se encontró respuesta. ¡Por favor, haga primero el envío!", done);
+			Assert.Matches("id=\"TABLE4\"[^>]*display:none", done);
 		}
 
 		/// <summary>
@@ -45,16 +68,11 @@
 		public void TheSendsAnswerListsItsReceiptsWithTheirPrintLinksAndTheirErrors()
 		{
 			Browser browser = site.LoggedUser(1802, "retorno018@example.com", "Retorno");
-			string page = browser.Get("renvivel018.aspx");
 			GeneXus.Application.GxContext context = site.Context();
-			SdtSDTEnvioCFERetorno answer = new SdtSDTEnvioCFERetorno(context);
-			SdtSDTEnvioCFERetorno_CFE rejected = new SdtSDTEnvioCFERetorno_CFE(context) { gxTpr_Cfetipo = 111, gxTpr_Cfeserie = "A", gxTpr_Cfenro = 42, gxTpr_Cfestatus = 3, gxTpr_Cfemsgcod = 5, gxTpr_Cfemsgdsc = "Rechazado" };
-			rejected.gxTpr_Erros.Add(new SdtSDTEnvioCFERetorno_CFE_ErrosItem(context) { gxTpr_Cfeerrcod = 77, gxTpr_Cfeerrdesc = "Falta el receptor" }, 0);
-			answer.gxTpr_Listacfe.Add(rejected, 0);
-			answer.gxTpr_Listacfe.Add(new SdtSDTEnvioCFERetorno_CFE(context) { gxTpr_Cfetipo = 101, gxTpr_Cfeserie = "B", gxTpr_Cfenro = 43, gxTpr_Cfestatus = 5 }, 0);
-			string done = browser.Submit(page, "ERFR.", "Sdtenviocferetorno", answer.ToJSonString(false), "vSECONDSTART", "true");
-			Assert.Equal(200, browser.Status);
-			Assert.DoesNotMatch("id=\"TABLE4\"[^>]*display:none", done);
+			SdtSDTEnvioCFERetorno_CFE authorised = new SdtSDTEnvioCFERetorno_CFE(context) { gxTpr_Cfetipo = 101, gxTpr_Cfeserie = "B", gxTpr_Cfenro = 43, gxTpr_Cfestatus = 5 };
+			string done = ShowAnswer(browser, context, Rejected(context, 42, "Falta el receptor"), authorised);
+			Assert.Equal("42", Hidden(done, "vGRIDCFENUMERO_0001"));
+			Assert.Equal("B", Hidden(done, "vGRIDCFESERIE_0002"));
 			Assert.Equal("A", Hidden(done, "vGRIDCFESERIE_0001"));
 			Assert.Equal("43", Hidden(done, "vGRIDCFENUMERO_0002"));
 			Assert.Contains("<option value=\"111\" selected>e-Factura</option>", done);
@@ -63,5 +81,21 @@
 			Assert.Equal("Falta el receptor", Hidden(done, "vLOGERRDESCRICAO_0001"));
 			Assert.Equal("42", Hidden(done, "vLOGCFENRO_0001"));
 		}
+
+		/// <summary>With every receipt rejected no print link is drawn, and each error keeps its own receipt's number.</summary>
+		[Fact]
+		public void AnAnswerOfRejectedReceiptsHasNoPrintLinkAndListsEachErrorUnderItsReceipt()
+		{
+			Browser browser = site.LoggedUser(1803, "rechazo018@example.com", "Rechazo");
+			GeneXus.Application.GxContext context = site.Context();
+			string done = ShowAnswer(browser, context, Rejected(context, 44, "Falta el receptor", "Falta el total"), Rejected(context, 45, "Falta la fecha"));
+			Assert.Contains("Imprimir documento indisponible", WebUtility.HtmlDecode(done));
+			Assert.DoesNotContain("href=\"renvivel016.aspx?", done);
+			Assert.Equal("44", Hidden(done, "vLOGCFENRO_0001"));
+			Assert.Equal("44", Hidden(done, "vLOGCFENRO_0002"));
+			Assert.Equal("Falta el total", Hidden(done, "vLOGERRDESCRICAO_0002"));
+			Assert.Equal("45", Hidden(done, "vLOGCFENRO_0003"));
+			Assert.Equal("Falta la fecha", Hidden(done, "vLOGERRDESCRICAO_0003"));
+		}
 	}
 }
